The helper lets callers pick a data source, image type or type property only by a zero-based native index. To choose one by name, every caller has to call the matching count function, loop over the "At" function with a buffer of the right size, compare names and then call the setter, and today the service does part of that by hand. The helper itself should offer the full name list for sources, image types and type properties, and let a caller select any of them by name. An unknown name should fail cleanly instead of passing a bad index to the scanner driver.

The class is a thin layer of cdecl imports over the native grabber. Each kind of choice comes as a group of calls: a count (GetDSCount, GetImageTypeCount, GetImageTypePropertyCount), an indexed name getter that writes into a caller-sized StringBuilder (GetDSAt, GetImageTypeAt, GetImageTypePropertyAt), and a getter and setter for the current index. The only managed code is Scan, which turns the StartScan result into a bool and raises EventScanClosed. Everything else is left to the caller.

That leaves a gap for anyone who thinks in names, which is what a person configuring a scanner does. The service already has to build a 260-character buffer, loop from zero up to GetDSCount, call GetDSAt for each index and collect the results, and it has to carry the chosen index around until it calls SetCurDS. For image types and type properties it simply passes 0, because there is no easy way to choose one by name. The buffer size, the loop bounds and what happens when an "At" call returns false all become the caller's problem, three times over.

I want the helper to own this. For each of the three groups it should offer a call that returns all names as an array and a call that selects an entry by name. The array keeps element i as the name of native index i, so a caller can still work in indexes if it likes. The three groups share one private reader that takes the count and a delegate for the "At" function. The extern methods fit Func<int, StringBuilder, bool> as method groups, so GetDSAt, GetImageTypeAt and GetImageTypePropertyAt plug in directly. Func lives in System, which the file already imports, so no new using is needed.

The buffer size should be a single private constant of 260, next to DllPath. That is the capacity the GetDSAt comment already names as what the service uses. Since only a pointer crosses to native code, one well-named capacity used by every read is better than literals spread through the class. I also extend the GetDSAt comment so it says the name lists use the same capacity.

When an "At" call fails for some index, I store null at that position rather than dropping the entry. Dropping it would shift every later name down by one, so a name found at array position 2 would really belong to native index 3, and selecting by name would then call the setter with the wrong index. A null keeps the positions aligned, and the name matcher never matches it. A null name passed in by a caller returns not found before any comparison, so it cannot select an unreadable entry.

Matching is ordinal and ignores case, and the first match wins. Source names come from drivers and config files typed by people, so a difference in case alone should not make a selection fail. Ordinal comparison avoids culture rules that have no meaning for device names. If two sources share a name, the lower index wins. That is the same entry a caller looping upward would have reached first, so nobody is surprised.

A count can come back zero or negative from native code when nothing is installed or the call fails. The reader sizes the array with Math.Max(nCount, 0), so a count of -1 gives an empty array and no "At" calls rather than an exception from a negative array length. Selection by name against an empty list returns false without touching the setter.

I considered string overloads of SetCurDS and its siblings that take a name directly. A separate name-based method keeps every existing extern signature untouched and makes it obvious at the call site which kind of argument is meant. The existing setters stay exactly as they are. The service calls GetDSCount, GetDSAt, SetCurDS(scannerIndex), SetCurImageType(0) and SetCurImageTypeProperty(0) as it does now, and all of these still compile and behave the same. Nothing about Scan, EventScanClosed or SetSavePath changes.

The image type and property lists probably depend on what is currently selected: the image types of the current source, and the properties of the current image type. The new helpers read the lists fresh each time they are called and do not cache them. So selecting a source by name and then an image type by name reads the image types after the source has changed, which is the order a caller would use anyway. I describe this in the doc comments as "for the current selection" without promising more than the native side gives.

Here is an example. Suppose GetDSCount returns 2 and GetDSAt gives "Flatbed" for 0 and "Feeder" for 1. Today, selecting the feeder means the caller builds a buffer, loops both indexes, compares strings itself and calls SetCurDS(1). With the new calls, GetDSNames returns { "Flatbed", "Feeder" }, and SetCurDSByName("feeder") finds index 1 under the case-insensitive match, calls SetCurDS(1) and returns its result. SetCurDSByName("Camera") finds nothing and returns false without calling SetCurDS, so no out-of-range index reaches the driver.

For the same two sources, if GetDSAt fails at index 0, GetDSNames returns { null, "Feeder" } and "Feeder" still maps to 1. If GetImageTypeCount returns -1, GetImageTypeNames returns an empty array and SetCurImageTypeByName returns false for any name.

The file header currently says the selection setters take zero-based indexes and that string buffers are sized by the caller. Both statements stay true for the entry points. But the header should now mention that managed helpers read the name lists and select by name, and it should make clear that "sized by the caller" applies to buffers passed straight to the entry points. Tests would pin down four things: names come back in native index order; a failed read yields null at its own position; matching ignores case and picks the lowest index on duplicates; and an unknown or null name, or a non-positive count, yields false or an empty array with no setter call.

@@ -2,9 +2,10 @@
  * Declares cdecl entry points of the native CmTWAINGrabber.dll for choosing a data source, an
  * image type and a type property, for naming and placing saved files, and for starting a scan. It
  * also wraps StartScan so that a finished scan raises a static event. The selection setters take
- * zero-based indexes within the range of the matching Get...Count call. String buffers are
- * StringBuilder instances sized by the caller. TwainService calls the setters and SetSavePath
- * before Scan, which reads none of them itself.
+ * zero-based indexes within the range of the matching Get...Count call; managed helpers read the
+ * matching name lists and select an entry by name instead. String buffers passed to the entry
+ * points are StringBuilder instances sized by the caller. TwainService calls the setters and
+ * SetSavePath before Scan, which reads none of them itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,13 +17,19 @@
     {
         private const string DllPath = @"CmTWAINGrabber.dll";
 
+        /// <summary>
+        /// Capacity given to every StringBuilder that receives a source, image type or property
+        /// name while the name lists are read.
+        /// </summary>
+        private const int NameCapacity = 260;
+
         [DllImport(DllPath, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 GetDSCount();
 
         /// <summary>
         /// Writes the name of source nIndex into pszBuf. Only a pointer crosses to native code, so
         /// the caller must give the builder enough capacity for the name, as TwainService does with
-        /// 260.
+        /// 260 and the name lists do with NameCapacity.
         /// </summary>
         [DllImport(DllPath, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool GetDSAt(int nIndex, StringBuilder pszBuf);
@@ -33,6 +40,25 @@
         [DllImport(DllPath, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SetCurDS(int nIndex);
 
+        /// <summary>
+        /// Returns the names of all data sources, so that element i names source i. An entry is
+        /// null when GetDSAt fails for its index.
+        /// </summary>
+        public static string[] GetDSNames()
+        {
+            return ReadNames(GetDSCount(), GetDSAt);
+        }
+
+        /// <summary>
+        /// Makes the first data source whose name equals name, ignoring case, the current one.
+        /// Returns false when no source has that name or SetCurDS fails.
+        /// </summary>
+        public static bool SetCurDSByName(string name)
+        {
+            var nIndex = IndexOfName(GetDSNames(), name);
+            return nIndex >= 0 && SetCurDS(nIndex);
+        }
+
         [DllImport(DllPath, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetImageTypeCount();
 
@@ -46,6 +72,25 @@
         public static extern bool SetCurImageType(int nIndex);
 
         /// <summary>
+        /// Returns the image type names for the current selection, element i naming type i. An
+        /// entry is null when GetImageTypeAt fails for its index.
+        /// </summary>
+        public static string[] GetImageTypeNames()
+        {
+            return ReadNames(GetImageTypeCount(), GetImageTypeAt);
+        }
+
+        /// <summary>
+        /// Makes the first image type whose name equals name, ignoring case, the current one.
+        /// Returns false when no type has that name or SetCurImageType fails.
+        /// </summary>
+        public static bool SetCurImageTypeByName(string name)
+        {
+            var nIndex = IndexOfName(GetImageTypeNames(), name);
+            return nIndex >= 0 && SetCurImageType(nIndex);
+        }
+
+        /// <summary>
         /// 判断一下参数是否可以打开,以显示参数设置页面
         /// </summary>
         [DllImport(DllPath, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
@@ -62,6 +107,25 @@
 
         [DllImport(DllPath, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SetCurImageTypeProperty(int nIndex);
+
+        /// <summary>
+        /// Returns the type property names for the current selection, element i naming property
+        /// i. An entry is null when GetImageTypePropertyAt fails for its index.
+        /// </summary>
+        public static string[] GetImageTypePropertyNames()
+        {
+            return ReadNames(GetImageTypePropertyCount(), GetImageTypePropertyAt);
+        }
+
+        /// <summary>
+        /// Makes the first type property whose name equals name, ignoring case, the current one.
+        /// Returns false when no property has that name or SetCurImageTypeProperty fails.
+        /// </summary>
+        public static bool SetCurImageTypePropertyByName(string name)
+        {
+            var nIndex = IndexOfName(GetImageTypePropertyNames(), name);
+            return nIndex >= 0 && SetCurImageTypeProperty(nIndex);
+        }
 
         [DllImport(DllPath, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern void GetNamePrefix(StringBuilder wsz);
@@ -103,6 +167,33 @@
             }
         }
 
+        private static string[] ReadNames(int nCount, Func<int, StringBuilder, bool> getAt)
+        {
+            var names = new string[Math.Max(nCount, 0)];
+            for (var i = 0; i < names.Length; i++)
+            {
+                var szBuf = new StringBuilder(NameCapacity);
+                names[i] = getAt(i, szBuf) ? szBuf.ToString() : null;
+            }
+            return names;
+        }
+
+        private static int IndexOfName(string[] names, string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// 保存路径(目录路径,不包含文件名)
         /// </summary>
